Looking up objects by name always checks access on every id stored for that name and returns every id the session may reach. A caller that only needs one target, or only needs to know whether a name is ambiguous, still pays for checking all of them. Let a caller say how many accessible ids it wants at most, and stop checking once that many are found. Ids the session cannot reach must not count. A maximum below one is an invalid argument. Lookups that give no maximum must behave as they do now, and cached entries must stay complete for everyone.

FindObjectSecure takes a name, a class id and a session. It obtains the entry through FindOrCreateObjectInsecure and hands it to CheckAccessOnCachedObjects. The entry holds every id found for the name, and the access check builds a second entry with only the ids this session may reach. The caller has no way to say how much of that answer it needs, because none of the three arguments concerns quantity.

The cost sits in the loop of the access check. Each id that yields a non-null objEntry is added to accessibleObjectIds, and then the loop moves on to the next id whatever has been collected so far. Producing objEntry probably means loading or finding the object and testing rights on it, so the price grows with the number of objects sharing a name. A caller that follows a name to a single target gains nothing from the ids after the first.

What I want is a maximum that counts accessible ids. Counting candidates instead would be easier, but it would be wrong: if the first candidate is refused, a maximum of one would report nothing even though the second candidate is reachable. So the count has to be taken right after an id is added to accessibleObjectIds, which is the only point where an id is known to belong in the answer.

Take a name whose entry holds ids 4, 9 and 12, all reachable by the session. Today the loop visits all three and the returned entry holds 4, 9 and 12. With a maximum of one, the loop adds 4, sees that the size has reached one, and leaves; the returned entry holds only 4, and 9 and 12 are never checked. With a maximum of five, the size never reaches five and the result is the same three ids as today.

Now suppose 4 yields no objEntry for this session and the maximum is two. The loop passes over 4 without counting it, adds 9, continues because one is less than two, adds 12 and then stops. The answer is 9 and 12, which is what a caller asking for two accessible ids expects. The same case also serves a caller testing for ambiguity: asking for two is enough to tell a unique name from a shared one.

One alternative is to let the access check run in full and trim its result afterwards. That would be a smaller change and would respect any subclass with its own filtering, but it would save none of the checks, and the checks are the reason for wanting a maximum at all. A caller can already trim the returned ids itself. The stop therefore has to live inside the loop.

Another tempting place is the lookup that fills the cache, so that fewer ids are found to begin with. That does not work here, because one entry serves all users. An entry cut to the first id for one session could be useless for another session that cannot reach that id, and it would also shorten later lookups made without a maximum. The stored entry must stay complete, and the maximum must apply only to the fresh entry built for the caller.

For the public side I add an overload of FindObjectSecure with a fourth argument, iMaxIds, and leave the three-argument form with its signature. Both need the same name validation and the same entry lookup, so I move that part into a private FindEntryForName and let each form call it. The name check and the uninitialised-cache check keep their conditions and texts, and they still run before the lookup on both paths.

The access check is protected and virtual, so a subclass may override its four-argument form. I keep that form and keep calling it from the three-argument lookup, so such an override still takes effect where it does today. Its base body now passes NO_ID_LIMIT to a five-argument form that contains the loop. A subclass that replaces the four-argument check would have to override the new form too for limited lookups; whether one exists still has to be checked, and the new comment says so.

NO_ID_LIMIT is int.MaxValue rather than zero or minus one. With that value the comparison after each addition needs no special case, since a list built from an int array cannot realistically reach that size. It also keeps the meaning of a non-positive argument clean: zero or a negative maximum is a mistake by the caller, not a hidden request for everything, and the public overload rejects it with PT_E_INVALIDARG.

I test the maximum before calling FindEntryForName, so a bad value costs no cache access and creates no entry. If both the name and the maximum are bad, the complaint is about the maximum; both carry the invalid argument code, so only the text differs. The three-argument lookup never reaches this test, which means no existing call can start failing because of it.

Stopping early has one consequence worth stating to callers. An id after the stopping point is not examined, so any exception its check would raise does not surface in a limited lookup. Without a maximum the loop still visits every id, so that behaviour is unchanged. I consider this the natural reading of wanting only so many ids, but it belongs in the documentation of the overload so that nobody treats a limited lookup as proof that all the ids are sound.

Order also begins to matter. The loop takes ids in the order the entry gives them, so with a maximum of one the answer is the first reachable id in that order. InternalCreateObject supplies that order, and ObjectIdFromNameCache is a subclass that implements it. Its comment should now tell implementers to return every id and that limited lookups take them in the order given. I do not sort anything, because that would change the results callers receive today.

A test should use a small subclass whose InternalCreateObject returns a fixed set of ids and pin down four things. A maximum of one returns the first reachable id, including when an earlier id is refused. A maximum above the number of reachable ids gives the same answer as the lookup without one. Zero is rejected as an invalid argument. Finally, a limited lookup followed by an unlimited one for the same name still returns every reachable id, which proves that the cached entry is not narrowed.

@@ -27,6 +27,11 @@
 	  protected long m_lDefaultTTL_MS = 0;
 
 	  /// <summary>
+	  /// Limit given to the access check when every accessible id is wanted.
+	  /// </summary>
+	  protected const int NO_ID_LIMIT = int.MaxValue;
+
+	  /// <summary>
 	  /// Creates a cache of the specified size. </summary>
 	  /// <param name="iSize"> cache size. </param>
 	  protected ObjectIdLookupCache(int iSize, string sCacheName, long lDefaultTTL_MS) :base()
@@ -54,7 +59,50 @@
 		return true;
 	  }
 
+	  /// <summary>
+	  /// Finds every object id with the given name that the session may reach. </summary>
+	  /// <param name="objectName"> plain object name, without the class id </param>
+	  /// <param name="classId"> class id of the objects to look for </param>
+	  /// <param name="internalsession"> session whose access is checked </param>
+	  /// <returns> ObjectIdCacheEntry holding all accessible ids </returns>
 	  public virtual ObjectIdFromNameCacheEntry FindObjectSecure(string objectName, int classId, InternalSession internalsession)
+	  {
+		ObjectIdFromNameCacheEntry objFound = FindEntryForName(objectName, classId, internalsession);
+
+		return CheckAccessOnCachedObjects(objectName, classId, internalsession, objFound);
+	  }
+
+	  /// <summary>
+	  /// Finds at most iMaxIds object ids with the given name that the session may reach. Ids the
+	  /// session cannot reach do not count. Checking stops once enough ids are found, so an error
+	  /// that a later id would cause is not reported. Ask for 2 to learn whether a name is ambiguous.
+	  /// </summary>
+	  /// <param name="objectName"> plain object name, without the class id </param>
+	  /// <param name="classId"> class id of the objects to look for </param>
+	  /// <param name="internalsession"> session whose access is checked </param>
+	  /// <param name="iMaxIds"> largest number of ids to return, at least 1 </param>
+	  /// <returns> ObjectIdCacheEntry holding the first accessible ids </returns>
+	  public virtual ObjectIdFromNameCacheEntry FindObjectSecure(string objectName, int classId, InternalSession internalsession, int iMaxIds)
+	  {
+		// A useless limit is rejected before any cache access.
+		if (iMaxIds < 1)
+		{
+		  ThrowException("Invalid maximum number of object ids argument, must be at least 1.", PT_RESULTCODES.PT_E_INVALIDARG);
+		}
+
+		ObjectIdFromNameCacheEntry objFound = FindEntryForName(objectName, classId, internalsession);
+
+		return CheckAccessOnCachedObjects(objectName, classId, internalsession, objFound, iMaxIds);
+	  }
+
+	  /// <summary>
+	  /// Validates the name and returns the shared entry for it. Access is not checked here.
+	  /// </summary>
+	  /// <param name="objectName"> </param>
+	  /// <param name="classId"> </param>
+	  /// <param name="internalsession"> </param>
+	  /// <returns> ObjectIdCacheEntry holding every id found for the name </returns>
+	  private ObjectIdFromNameCacheEntry FindEntryForName(string objectName, int classId, InternalSession internalsession)
 	  {
 		// A null or empty name is rejected before any cache access.
 		if (null == objectName || "".Equals(objectName))
@@ -67,11 +115,9 @@
 		  ThrowException("Object Id cache has not been initialized.", PT_RESULTCODES.PT_E_UNEXPECTED);
 		}
 
-		// The cached entry holds every id found for the name; access is checked on each call, so
-		// one entry serves all users.
-		ObjectIdFromNameCacheEntry objFound = FindOrCreateObjectInsecure(objectName, classId, internalsession);
-
-		return CheckAccessOnCachedObjects(objectName, classId, internalsession, objFound);
+		// The cached entry holds every id found for the name; access and any limit are applied by
+		// the callers on each call, so one entry serves all users and all limits.
+		return FindOrCreateObjectInsecure(objectName, classId, internalsession);
 	  }
 
 	  /// <summary>
@@ -83,9 +129,24 @@
 	  /// <returns> ObjectIdCacheEntry </returns>
 	  protected virtual ObjectIdFromNameCacheEntry CheckAccessOnCachedObjects(string objectName, int classId, InternalSession internalsession, ObjectIdFromNameCacheEntry objFound)
 	  {
-
-		// Builds a new entry holding only the ids this session may reach and leaves the cached
-		// entry as it was, so other users still see all ids.
+		return CheckAccessOnCachedObjects(objectName, classId, internalsession, objFound, NO_ID_LIMIT);
+	  }
+
+	  /// <summary>
+	  /// Check access on objects until enough accessible ones are found. Lookups with a limit call
+	  /// this method directly, so a subclass with its own access check should override both forms.
+	  /// </summary>
+	  /// <param name="objectName"> </param>
+	  /// <param name="classId"> </param>
+	  /// <param name="internalsession"> </param>
+	  /// <param name="objFound"> </param>
+	  /// <param name="iMaxIds"> largest number of ids to return, or NO_ID_LIMIT </param>
+	  /// <returns> ObjectIdCacheEntry </returns>
+	  protected virtual ObjectIdFromNameCacheEntry CheckAccessOnCachedObjects(string objectName, int classId, InternalSession internalsession, ObjectIdFromNameCacheEntry objFound, int iMaxIds)
+	  {
+
+		// Builds a new entry holding only ids this session may reach, iMaxIds at most, and leaves
+		// the cached entry as it was, so other users and other limits still see all ids.
 		ObjectIdFromNameCacheEntry entry = objFound;
 
 		int[] ids = entry.GetObjectIds();
@@ -178,6 +239,12 @@
 		  if (null != objEntry)
 		  {
 			accessibleObjectIds.Add(objectid);
+
+			// Only accessible ids count towards the limit; the remaining ids are not checked.
+			if (accessibleObjectIds.GetSize() >= iMaxIds)
+			{
+			  break;
+			}
 		  }
 
 		} // for
@@ -253,7 +320,9 @@
 	  // abstract methods
 
 	  /// <summary>
-	  /// Creates a new cache entry holding the object ids found for the object name.
+	  /// Creates a new cache entry holding the object ids found for the object name. The entry is
+	  /// shared by all lookups, so it must hold every id found. Lookups with a limit take the ids
+	  /// in the order given here.
 	  /// </summary>
 	  /// <exception cref="PTException"> </exception>
 	  protected abstract ObjectIdFromNameCacheEntry InternalCreateObject(string objectName, int classId, InternalSession internalsession);
